Every editing test presses a single control and then OK, so nothing shows that the dialog's changes build on one another. A user who flips a texture both ways, turns it twice, or turns it and then brightens it expects all of those steps in the saved file. Revert is likewise only tried after a flip, which leaves the size alone, never after a turn that swaps width and height. The suite should cover these combined sessions and check exactly what ends up on disk, so that a later step can never silently undo or replace an earlier one.

Each editing test starts the real dialog through `Edit`, which opens it on the 40x20 four-colour texture, clicks the given controls in order and returns whatever was saved. `XFlipMirrorsTheSavedImageLeftToRight`, `YFlipMirrorsTheSavedImageTopToBottom` and `Rotate90TurnsTheSavedImageClockwise` each press one control before `Dialog.OkButton`. `ColourSlidersChangeTheSavedPixelsAsTheColourMatrixSays` runs three separate sessions, each with one slider step. The only session with more than one change is the revert test, and its first change is always `XFlipButton`.

That leaves a real gap. A dialog that keeps only the last transform, or rebuilds the preview from the original texture each time a button is pressed, passes every test today. So does one that writes the colour matrix over an untouched copy after a rotation, or one whose Revert restores the pixels but keeps the turned size. The texture's quadrants are all different, so a composed result can be checked pixel by pixel with the helpers already here: `AssertPixels`, `AssertClose` and `Brightened`.

I will add cases, not loosen any. The first pair checks that geometry accumulates: X flip followed by Y flip, and `Rotate90Button` pressed twice. Both must save the texture turned half way round at its original 40x20 size. I choose these two because the order of the steps cannot matter for them. A flip along each axis commutes, and two clockwise quarter turns are a half turn however the program stores them. The tests therefore pin behaviour that any correct dialog must show, without guessing whether a flip after a turn acts on the turned image or the original. Both use the same expectation, so I write a small `HalfTurned` helper next to `Brightened`. For a saved pixel (x, y) it returns texture pixel (39 - x, 19 - y). At saved (0, 0) that is texture (39, 19), the bottom-right quadrant colour near (80, 80, 160). Under a dialog that kept only the last step, the X-then-Y session would give texture (0, 19) there, the grey near (128, 128, 128). That differs by far more than the tolerance of 2, so the test would fail.

The second kind mixes geometry and colour. The session is `Rotate90Button`, then `BrightnessSlideUp`, then OK. The saved image must be 20x40, the size the single-turn test already asserts, and each pixel (x, y) must be `Brightened( y, 19 - x )`. That reuses the single-turn test's mapping, `texture.GetPixel( y, 19 - x )`, with 63.75 added per channel and clamped through `Clamped`. Take saved (0, 0). The texture source is (0, 19), grey 128, so the expectation is 191.75, which rounds to 192 in each channel. A dialog that dropped the turn when applying the matrix would save a 40x20 image, and the size assert would catch it first. One that dropped the brightness would leave 128, far outside the tolerance. The bounds are safe: x runs 0 to 19 and y runs 0 to 39, so `Brightened` reads texture x from 0 to 39 and texture y from 19 down to 0, inside the 40x20 texture.

The third addition sharpens the revert test. Today it reverts only a flip, which keeps the size, so a Revert that restored colours into the wrong dimensions would pass. I add a session that presses Rotate90, then Revert, then one brightness step, then OK. The saved image must have `texture.Size` and match `Brightened` at every pixel. That shows Revert undoes a size change too, and that the change after it is still recorded and saved. I place it between the two existing sessions of that test and leave both of them as they are. The method's name still describes it.

I considered pressing X flip and then Rotate90 to pin down ordering. The mapping depends on whether the flip is applied to the already-turned image, and nothing in this file fixes that convention. A test there would encode a guess rather than a requirement, so I leave it out.

Edge cases are mostly about what the helpers already tolerate. The GIF palette may shift a colour slightly, which is why `texture` is read back from the saved file. The new expectations read from `texture` in the same way, so they carry that shift. Clamping does not come into play, because the brightest channel in the texture is about 160 and 160 plus 63.75 stays under 255. Every new session ends with OK after a real change, so `Edit` returns a bitmap, and the `using` blocks dispose of it as the existing tests do. Each session writes to its own name under `folder`, so none of them collides with the paths the other tests use.

I do not touch `Dialog` or any control position. The new tests only press `XFlipButton`, `YFlipButton`, `Rotate90Button`, `BrightnessSlideUp`, `RevertButton` and `OkButton`, all of which the file already uses. No import is needed, and no existing assertion or comment becomes untrue. The class summary still describes the new tests, since they too press the dialog's controls in turn and read what was saved.

@@ -90,6 +90,14 @@
 			return Clamped( c.R + 63.75f, c.G + 63.75f, c.B + 63.75f );
 		}
 
+		/// <summary>
+		/// The texture's pixel that lands at (x, y) once the 40x20 texture is turned half way round.
+		/// </summary>
+		private Color HalfTurned ( int x, int y )
+		{
+			return texture.GetPixel( 39 - x, 19 - y );
+		}
+
 		private static float Luminance ( Color c )
 		{
 			return 0.3086f * c.R + 0.6094f * c.G + 0.0820f * c.B;
@@ -150,6 +158,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Both flips in one session add up: the saved image is the texture turned half way round.
+		/// </summary>
+		[Fact]
+		public void XAndYFlipTogetherTurnTheSavedImageHalfWayRound ()
+		{
+			using ( Bitmap saved = Edit( SavePath( "xy.png" ), Dialog.XFlipButton, Dialog.YFlipButton, Dialog.OkButton ) )
+			{
+				Assert.Equal( texture.Size, saved.Size );
+				AssertPixels( saved, HalfTurned );
+			}
+		}
+
 		[Fact]
 		public void Rotate90TurnsTheSavedImageClockwise ()
 		{
@@ -157,6 +178,19 @@
 			{
 				Assert.Equal( new Size( 20, 40 ), saved.Size );
 				AssertPixels( saved, ( x, y ) => texture.GetPixel( y, 19 - x ) );
+			}
+		}
+
+		/// <summary>
+		/// Each press turns the image further, so two presses save it turned half way round at its own size.
+		/// </summary>
+		[Fact]
+		public void Rotate90TwiceTurnsTheSavedImageHalfWayRound ()
+		{
+			using ( Bitmap saved = Edit( SavePath( "rr.png" ), Dialog.Rotate90Button, Dialog.Rotate90Button, Dialog.OkButton ) )
+			{
+				Assert.Equal( texture.Size, saved.Size );
+				AssertPixels( saved, HalfTurned );
 			}
 		}
 
@@ -192,6 +226,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A slider after a turn changes the turned image: the saved image keeps the turn and the colour change.
+		/// </summary>
+		[Fact]
+		public void BrightnessAfterRotate90SavesTheTurnedImageBrightened ()
+		{
+			using ( Bitmap saved = Edit( SavePath( "rotated-brightness.png" ), Dialog.Rotate90Button, Dialog.BrightnessSlideUp, Dialog.OkButton ) )
+			{
+				Assert.Equal( new Size( 20, 40 ), saved.Size );
+				AssertPixels( saved, ( x, y ) => Brightened( y, 19 - x ) );
+			}
+		}
+
 		[Fact]
 		public void SaveTakesTheFormatFromTheExtensionAndCreatesAMissingFolder ()
 		{
@@ -216,6 +263,12 @@
 		{
 			using ( Bitmap saved = Edit( SavePath( "revert.png" ), Dialog.XFlipButton, Dialog.RevertButton, Dialog.BrightnessSlideUp, Dialog.OkButton ) )
 				AssertPixels( saved, Brightened );
+			// Revert also undoes a turn, so the next change is made on the texture at its own size.
+			using ( Bitmap saved = Edit( SavePath( "revert90.png" ), Dialog.Rotate90Button, Dialog.RevertButton, Dialog.BrightnessSlideUp, Dialog.OkButton ) )
+			{
+				Assert.Equal( texture.Size, saved.Size );
+				AssertPixels( saved, Brightened );
+			}
 			Assert.Null( Edit( SavePath( "reverted.png" ), Dialog.XFlipButton, Dialog.RevertButton, Dialog.OkButton ) );
 		}
 
